Creating chain connections from the model net is fragile and does more work than it needs to. If a chain already holds the same From/To pair twice, the run throws before it creates anything. A run can also produce such a pair itself when one support comes back on more than one row, and the next run then fails. On top of that, every source with links is compared with every support in the chain. Generation should accept chains with repeated connections, create at most one new connection per pair, and visit only supports the model links lead to. Creation order should stay as it is.

CreateChainConnectionsFromModelNet has two jobs: find the supports that a source support feeds according to the model links, and create a BAMChainConnection for each such pair that the chain lacks. The rule itself is fine and I want to keep it exactly. What needs rework is how the method remembers pairs and how it finds targets. Both parts sit in the same stretch of code, so I treat them as one rewrite of the matching rather than two unrelated fixes.

The first weakness is the table of existing pairs. For every row in dsCC the method builds a key from the two reference strings and calls hashCC.Add. A Hashtable throws an ArgumentException when Add gets a key it already holds. A chain that contains the same From and To on two connections therefore stops the whole generation while it is still reading, before the first new connection is made. A duplicate is untidy data, but it is no reason to refuse to fill in the others.

The second weakness feeds the first. When the method creates a connection it checks hashCC for the key, but it never records the key afterwards. As long as each support sits on exactly one row of dsSup that does no harm, because each ordered pair of rows is met once. If a support comes back on two rows, which probably can happen when it carries more than one service, the same pair is met twice and created twice. The chain then holds a repeated pair, and the next run throws on it.

Take a concrete case. dsCC has two rows, both from support A to support B. Under the present lines the first row adds the key made of A's string, an underscore and B's string, and the second row calls Add with the same key and throws. Under the new lines the second row assigns the same entry again, the loop finishes, and the pair counts as connected once. A later candidate from A to B finds the key and creates nothing, while a missing pair from A to C is still created.

A second case shows the other half. Support A is on rows 0 and 2 of dsSup with services S1 and S3, both services link to module M2, and support B on row 1 has a service offered by M2. The chain has no connections yet. Today row 0 creates A to B, and row 2 finds no key and creates A to B again. With the key stored right after creation, row 2 finds it and moves on, so the chain ends with one connection and the following run has nothing to trip over.

The third weakness is the search for targets. For each source with links, the inner loop walks all of dsSup and asks whether each row's offering module is in hashNetToOffers. The summary comment says as much: the work grows with the square of the support count. With 200 supports and a source whose links lead to one module offering the services of three supports, the loop reads 200 rows to find three. The links already name the modules, so the question can be turned around.

I therefore build a table from offering module to support rows once, before the main loop. Each source then goes through its links, takes the To module, and picks up the rows stored under it. There is already a call to dsSup.CreateHashTableForColumn for the service column, but its result is discarded, so it contributes nothing to the matching. I replace it with the table that is needed. I considered calling the same helper for the module column, but I can't be sure that a RefStr column is keyed by reference rather than by text, so I fill the table from GetReference, which the loop relies on already.

Leaving out unusable rows moves into that table. Today a target with an empty service or an empty offering module is skipped inside the inner loop. If such rows never enter the table, they can never be picked up as targets, so the outcome is the same. It also covers a link whose To is empty: today it puts an empty reference into hashNetToOffers, but no target with an empty module gets that far. In the new form the lookup for an empty module finds no rows.

Several links from one service can lead to the same module, and that must not list its supports twice. hashNetToOffers already holds the modules seen for the current source, so I keep it and ask it before taking the rows. Since each row of dsSup has a single offering module in this table, distinct modules give distinct rows. Even if a repeat slipped through, the recorded pair key would stop a second connection, but I would rather not lean on that for the ordinary case.

Order deserves some care. The present inner loop creates connections for one source in ascending row order of dsSup. Collecting rows module by module would instead follow the order of the links, and new connections could then be created in another sequence. Nothing here says that anyone depends on it, but there is no reason to disturb it. Sorting the collected row indexes before visiting them restores the old sequence, and the cost is small because the list holds only real candidates.

That leaves hashCheckedRes. It only ever receives services for which hashModNet has no entry, once from the source side and once from the target side. For those services the lookup of netList gives null anyway and the source is skipped on that ground. The table therefore never changes the result; it only saves a lookup at the cost of bookkeeping in two places. The comment about letting only unique supports through also suggests a filter that isn't there. Dropping the table makes the skip rule plain: no service, no module or no links.

The pair key is now built in two places that must agree, once for existing connections and once for candidates. At present each place spells out the same concatenation, and a comment asks the reader to trust that they match. I put it into one small private method so they cannot drift apart. The format stays as it is and lives only in memory during a run, so nothing stored depends on it. The method's public signature stays the same too, as does the check that a support is never connected to itself.

One thing I deliberately leave alone is the duplicates a chain already has. The method creates connections; deleting one of two equal connections would be a different and riskier act, since somebody may have attached data to either. Tolerating them is enough to make the run repeatable. The summary comment has to change as well, because its remark about comparing every support with every other one stops being true, and it should say how repeated pairs are treated.

A test should pin down five things. A chain with two equal connections completes and still gains its missing ones. A support on two rows whose services both link to the same target module yields one connection. Two links from one service to the same module yield one connection per target. A second run straight after the first creates nothing. Finally, for a source with targets in several modules, the connections appear in the row order of the supports, whatever order the links come in.

@@ -139,8 +139,10 @@
         /// A connection A to B is created when support A's service has a model link whose To module
         /// is the module offering support B's service. For example, support A offers service S1,
         /// and a BusinessModuleConnection has FromService S1 and To M2. If support B's service is
-        /// offered by M2, a connection is created from A to B. Every support is compared with every
-        /// other one, so the work grows with the square of the support count.
+        /// offered by M2, a connection is created from A to B. Targets are looked up by offering
+        /// module, so only the supports that a source's links lead to are visited. A pair that is
+        /// already connected, once or several times, gets no further connection, and a run creates
+        /// at most one connection for each pair.
         /// </summary>
         public void CreateChainConnectionsFromModelNet(AlfaReference aChainRef)
         {
@@ -165,7 +167,30 @@
 
             var dsSup = Cntx.GetDataSet(sql);
 
-            dsSup.CreateHashTableForColumn("BusinessModuleService.RefStr");
+            // Maps each offering module to the row indexes in dsSup of the supports whose service
+            // it offers.
+            var hashModSup = new System.Collections.Hashtable();
+
+            for (var i = 0; i < dsSup.Count; i++)
+            {
+                AlfaReference serviceRef = dsSup.GetReference(i, "BusinessModuleService.RefStr");
+                AlfaReference offerorRef = dsSup.GetReference(i, "BusinessModule.RefStr");
+
+                // A support lacking a service or an offering module is left out, so it is never
+                // found as a target.
+                if (serviceRef.IsEmpty || offerorRef.IsEmpty)
+                    continue;
+
+                var supRows = (System.Collections.Generic.List<int>)hashModSup[offerorRef];
+
+                if (supRows == null)
+                {
+                    supRows = new System.Collections.Generic.List<int>();
+                    hashModSup.Add(offerorRef, supRows);
+                }
+
+                supRows.Add(i);
+            }
 
             sql = new AlfaSql("BAMChainConnection", "From,To", "");
             sql.Where = "Chain Contains " + aChainRef.ToSqlString();
@@ -178,15 +203,12 @@
                 AlfaReference fromRef = dsCC.GetReference(i, "From");
                 AlfaReference toRef = dsCC.GetReference(i, "To");
 
-                // Keys take the form "fromRef_toRef". The same form is built for candidates below,
-                // so an existing pair is never created twice.
-                var key = fromRef.ToRefString() + "_" + toRef.ToRefString();
-                hashCC.Add(key, i);
+                // The chain can hold the same pair more than once. Only the presence of the key
+                // matters, so a repeated pair simply sets the same entry again.
+                hashCC[GetPairKey(fromRef, toRef)] = true;
             }
 
             //Resolve supports
-            var hashCheckedRes = new System.Collections.Hashtable();
-
             for (var i = 0; i < dsSup.Count; i++)
             {
                 var supRef = dsSup[i].Reference;
@@ -195,31 +217,42 @@
                 AlfaReference processingOffRef = dsSup.GetReference(i, "BusinessModule.RefStr");
 
                 // A support with no service or no offering module is skipped as a source.
-                if (serviceRef.IsEmpty || processingOffRef.IsEmpty || hashCheckedRes[serviceRef] != null) //only unique from "supports" should go trough
+                if (serviceRef.IsEmpty || processingOffRef.IsEmpty)
                     continue;
 
                 var netList = (AlfaIntArray)hashModNet[serviceRef]; //all the links from the service (from supports)
 
                 if (netList == null) //no net connections from service
-                {
-                    // A service with no outgoing links is marked done, and later rows with the
-                    // same service are skipped.
-                    hashCheckedRes.Add(serviceRef, true);
                     continue;
-                }
 
                 // Collects every module that receives a link from this source service.
                 var hashNetToOffers = new RefHashArray(); //list of all system references receiving services from this "source" service
 
+                // Collects the rows in dsSup of the supports offered by those modules.
+                var targetRows = new System.Collections.Generic.List<int>();
+
                 for (var j = 0; j < netList.Count; j++)
                 {
                     var netRow = netList[j];
 
                     AlfaReference toOffRef = dsModNet.GetReference(netRow, "To");
+
+                    // Several links can lead to the same module, but its supports are taken once.
+                    if (hashNetToOffers.Contains(toOffRef))
+                        continue;
+
                     hashNetToOffers.Adjoin(toOffRef); //add the system reference
-                }
-
-                for (var j = 0; j < dsSup.Count; j++) //now, check all the other
+
+                    var moduleRows = (System.Collections.Generic.List<int>)hashModSup[toOffRef];
+
+                    if (moduleRows != null)
+                        targetRows.AddRange(moduleRows);
+                }
+
+                // Connections are created in the row order of dsSup, whatever the order of the links.
+                targetRows.Sort();
+
+                foreach (var j in targetRows) //now, check the supports reached by the links
                 {
                     AlfaReference toSupRef = dsSup[j].Reference;
 
@@ -228,39 +261,33 @@
                         continue;
                     
 
-                    AlfaReference outServiceRef = dsSup.GetReference(j, "BusinessModuleService.RefStr");
-                    AlfaReference outProcessingOffRef = dsSup.GetReference(j, "BusinessModule.RefStr");
-
-                    // A target lacking a service or an offering module is skipped.
-                    if(outServiceRef.IsEmpty || outProcessingOffRef.IsEmpty)
-                        continue;
-
-                    // A target whose service has no outgoing links is marked done, so it is
-                    // skipped as a source by its own turn, but it can still be a target.
-                    if(hashModNet[outServiceRef] == null && hashCheckedRes[outServiceRef] == null) //no output from this supporting service, conclude checking res
+                    var key = GetPairKey(supRef, toSupRef);
+                                                
+                    if (hashCC.ContainsKey(key) == false) //create this chain connection
                     {
-                        hashCheckedRes.Add(outServiceRef, true);
+                        // The new connection gets its From, To, Model and Chain relations
+                        // right after it is created.
+                        var newCCRef = Cntx.CreateInstance("BAMChainConnection").Reference;
+
+                        Cntx.AddRelation(newCCRef, "From", supRef);
+                        Cntx.AddRelation(newCCRef, "To", toSupRef);
+                        Cntx.AddRelation(newCCRef, "Model", modelRef);
+                        Cntx.AddRelation(newCCRef, "Chain", aChainRef);
+
+                        // A support can be on several rows, so the new pair is remembered too.
+                        hashCC.Add(key, true);
                     }
-
-                    //if the outServiceRef processsor reference is in the list of processing systems that gets service from the source service
-                    if (hashNetToOffers.Contains(outProcessingOffRef))
-                    {
-                        var key = supRef.ToRefString() + "_" + toSupRef.ToRefString();
-                                                
-                        if (hashCC.ContainsKey(key) == false) //create this chain connection
-                        {
-                            // The new connection gets its From, To, Model and Chain relations
-                            // right after it is created.
-                            var newCCRef = Cntx.CreateInstance("BAMChainConnection").Reference;
-
-                            Cntx.AddRelation(newCCRef, "From", supRef);
-                            Cntx.AddRelation(newCCRef, "To", toSupRef);
-                            Cntx.AddRelation(newCCRef, "Model", modelRef);
-                            Cntx.AddRelation(newCCRef, "Chain", aChainRef);
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key "fromRef_toRef" that identifies a connected pair of supports. Existing
+        /// connections and new candidates both use it, so their keys always match.
+        /// </summary>
+        private static string GetPairKey(AlfaReference aFromRef, AlfaReference aToRef)
+        {
+            return aFromRef.ToRefString() + "_" + aToRef.ToRefString();
         }
     }
 }
